The match-ending tests repeat the same steps by hand. Every two-round finish is spelled out as a knockout, a wait for the next fight and a second knockout, in four places. The time-attack test copies the whole menu tap script because the shared entry helper also waits for the fight, and it needs to stop at the round banner first. The score singleton is looked up in full each time. I want each of these steps written once, so a change to the menu path or the round flow lands in one spot. Every check and wait must stay as it is.

The class already pulls its recurring pieces into small static helpers. Round, Actors and User name the data singletons. Until drives Engine.Frame until a condition holds. Ko sends "CompParam.Sub" with the full 1000 HP and then waits for RoundType.eOver. Fight taps through the lobby menus and waits for RoundType.eFight. The tests themselves do not use these helpers consistently, and three kinds of repetition are left over.

The first is the two-round finish. Challenge advances on two wins and ends on two losses, and versus ends a match on two wins. Each time, the test writes Ko on an actor, then Until(RoundType.eFight) so the next round starts, then Ko on the same actor. This appears twice for Actors.Target and twice for Actors.Player across the challenge and versus tests. The only difference is what follows. Once it is another Until(RoundType.eFight), because the match goes on to stage 1. Once it is a YouLose check on the Over screen, and twice it is Until(RoundType.eResult). I want one helper that knocks the same actor out twice with the wait for the next fight in between. It should return right after the second verdict, which is where Ko already returns, and each caller keeps its own next step. I will call it KoTwice and take the Actor, the same way Ko does.

It has to end at eOver, not at eResult. In the challenge test the YouLose assertion on "Over(Clone)" runs between the second knockout and the wait for the result. If the helper went on to eResult, that screen would probably be gone before the assertion reads it. Ending at the same point as Ko keeps the sequence frame for frame as it is now. With KoTwice(Actors.Player) the second knockout still leaves the game at eOver, the Over screen is still checked, and the test then waits for eResult itself. With KoTwice(Actors.Target) followed by Until(RoundType.eFight), the test still reaches stage 1 with Actor01 before checking StageCount, the opponent's name, the win counts and the Win1 toggle.

The second repetition is the menu script. Fight sends "tap Start\nwait 2\ntap {strMode}\nwait 2\ntap Robot0\ntap Ready" and then waits for eFight. The time-attack test must check the round banner, which only exists during RoundType.eRound, before the fight begins. So it cannot call Fight, and it copies Game.Lobby("Tim") and the whole tap script with "Timeattack" written in. If the lobby layout or the robot button changes, one copy is easy to miss. I will split the tapping into its own helper, Enter, with the same optional name parameter and the same Game.Lobby call when a name is given. Fight becomes Enter followed by Until(RoundType.eFight). The time-attack test calls Enter("Timeattack", "Tim") and goes on to wait for eRound as it does now.

I could give Fight a parameter for the round to wait for instead. But every other caller wants eFight, and a round parameter would muddle a name that says "fight". Enter says what it does: it enters a mode without waiting for anything. A wait-free Fight would also push the wait onto every caller. The split leaves Fight's signature and its behavior unchanged for the three places that call it.

The third repetition is smaller. Singleton<ScoreData>.Ref is written out five times: the Challenge best twice, the Loaded wait after the restart, Timeattack and Versus. The class already has one-line properties for the other singletons it reads. A Score property in the same style makes the score assertions read like the gold and token ones beside them. It is read fresh on every access, just like Round, Actors and User. This matters after Game.Start, because the restart probably replaces the singleton's contents or the instance. A property that resolves on each call still sees whatever is current, so the wait on Score.Loaded and the following Score.Challenge assertion behave as before.

Here is the first example. In the challenge test the player now loses with "Ko(Actors.Player); Until(RoundType.eFight); Ko(Actors.Player);". That is two "CompParam.Sub" messages of 1000 HP, one wait for eOver, one for eFight and one for eOver, then the YouLose check. After the change, KoTwice(Actors.Player) sends the same two messages and makes the same three waits in the same order, and the YouLose check follows. Each Until still gets its 3600-frame budget, and a timeout still names the current round.

The second example is the time-attack start. Today Game.Lobby("Tim") runs, then the tap script with Timeattack, then Until(RoundType.eRound). After the change, Enter("Timeattack", "Tim") calls Game.Lobby("Tim") because the name is not null, and then runs the same script string with strMode as "Timeattack". The test then waits for eRound as before. The string built by interpolation is identical to the literal it replaces.

Some places deliberately stay as single Ko calls. The loop in the time-attack test knocks the target out once per stage and checks YouWin, the carried time and the next opponent after each one. There are no two knockouts in a row of one actor there. The final Ko(Actors.Player) in that test is a single loss as well. Forcing those through the new helper would change the flow, so they keep calling Ko directly.

Nothing outside this class should depend on these helpers. They are private statics of a test class, and the only names other code could see are the public test methods, which keep their names. Fight keeps its signature. The "1000 is the full HP" comment on Ko stays true because Ko does not change. The comments in the tests still describe what follows them. "Two wins move to stage 1" still sits after the two target knockouts and the wait for the next fight. "A lower score keeps the best" still opens the second challenge match.

No check is dropped or loosened. Every Assert in the three tests stays in place with the same expected values. Those are 1, "Actor01(Clone)", the 1,230 score with the 12 reward, 12 gold, the tokens at 27 and 26, 1230 as the held best, 3 for time attack and the 2 + 10 gold in versus. They only read through the new Score property where they used the full singleton path. What the tests pin down stays the same. It is now easier to see, because each test reads as a sequence of steps: enter, fight, knock out twice, wait for the result, check the data.

I am adding doc comments to KoTwice and Enter in the style of the ones on Until and Ko. The important one says that KoTwice returns at the second verdict and not at the result screen, so a later caller does not assume the match is already over.

@@ -18,6 +18,7 @@
     static RoundData Round => Singleton<RoundData>.Ref;
     static ActorData Actors => Singleton<ActorData>.Ref;
     static UserData User => Singleton<UserData>.Ref;
+    static ScoreData Score => Singleton<ScoreData>.Ref;
 
     /// <summary>
     /// fMax is seconds at 60 frames each, so the default allows 3600 Engine.Frame calls; when they
@@ -48,10 +49,30 @@
         Until(RoundType.eOver);
     }
 
-    static void Fight(string strMode, string strName = null)
+    /// <summary>
+    /// Knocks the actor out in two fights in a row, waiting for the next fight in between, and
+    /// returns at the second verdict, before any result screen.
+    /// </summary>
+    static void KoTwice(Actor rActor)
+    {
+        Ko(rActor);
+        Until(RoundType.eFight);
+        Ko(rActor);
+    }
+
+    /// <summary>
+    /// Taps from the lobby (entered as strName when given) through the menus into the mode,
+    /// without waiting for any round.
+    /// </summary>
+    static void Enter(string strMode, string strName = null)
     {
         if (strName != null) { Game.Lobby(strName); }
         Game.Run($"tap Start\nwait 2\ntap {strMode}\nwait 2\ntap Robot0\ntap Ready");
+    }
+
+    static void Fight(string strMode, string strName = null)
+    {
+        Enter(strMode, strName);
         Until(RoundType.eFight);
     }
 
@@ -71,9 +92,7 @@
         string strPrefs = Application.persistentDataPath;
         // Six adds of 205 make the 1,230 score shown below, which pays 12 gold.
         for (int i = 0; i < 6; i++) { Send(Actors.Player, "CompScore.Add", 205f); }
-        Ko(Actors.Target);
-        Until(RoundType.eFight);
-        Ko(Actors.Target);
+        KoTwice(Actors.Target);
         Until(RoundType.eFight);
         // Two wins move to stage 1 with the next opponent, Actor01, and reset both win counts.
         Assert.Equal(1, Round.StageCount);
@@ -81,39 +100,34 @@
         Assert.Equal(0, Wins(Actors.Player) + Wins(Actors.Target));
         Assert.Contains("Win1  value=false", Game.Screen("PanelPlayer"));
 
-        Ko(Actors.Player);
-        Until(RoundType.eFight);
-        Ko(Actors.Player);
+        KoTwice(Actors.Player);
         Assert.Contains("YouLose", Game.Screen("Over(Clone)"));
         Until(RoundType.eResult);
         Assert.Matches("Score  text=\"1,230\"\\s+Reward  text=\"12\"", Game.Screen("Result(Clone)"));
         Assert.Equal(12, User.Gold);
         // One token per Challenge match: 27 after this one, 26 after the next.
         Assert.Equal(27, User.Token);
-        Assert.Equal(1230, Singleton<ScoreData>.Ref.Challenge);
+        Assert.Equal(1230, Score.Challenge);
         Lobby();
         Assert.Matches("Token  text=\"27/28\"[^\n]*\n\\s+Gold  text=\"12\"", Game.Screen("PanelCoin"));
 
         // A lower score keeps the best; the server holds it for the next start.
         Fight("Challenge");
-        Ko(Actors.Player);
-        Until(RoundType.eFight);
-        Ko(Actors.Player);
+        KoTwice(Actors.Player);
         Until(RoundType.eResult);
         Assert.Equal(26, User.Token);
         Lobby();
         // Restarting on the saved folder and waiting for ScoreData.Loaded shows 1230 still held,
         // not the second match's lower score.
         Game.Start(strPrefs);
-        Until(() => Singleton<ScoreData>.Ref.Loaded);
-        Assert.Equal(1230, Singleton<ScoreData>.Ref.Challenge);
+        Until(() => Score.Loaded);
+        Assert.Equal(1230, Score.Challenge);
     }
 
     [Fact]
     public void TimeattackSwapsTheOpponentEveryRoundCarriesTimeAndEndsOnALoss()
     {
-        Game.Lobby("Tim");
-        Game.Run("tap Start\nwait 2\ntap Timeattack\nwait 2\ntap Robot0\ntap Ready");
+        Enter("Timeattack", "Tim");
         Until(RoundType.eRound);
         Assert.Contains("Digit  spriteName=RoundFont1", Game.Screen("Round(Clone)"));
         Assert.Equal(0, Round.StageCount);
@@ -137,7 +151,7 @@
 
         Ko(Actors.Player);
         Until(RoundType.eResult);
-        Assert.Equal(3, Singleton<ScoreData>.Ref.Timeattack);
+        Assert.Equal(3, Score.Timeattack);
         Assert.Equal(27, User.Token);
     }
 
@@ -149,15 +163,13 @@
         // though it was entered as Challenge.
         Round.Mode = ModeType.eVersus;
         Send(Actors.Player, "CompScore.Add", 250f);
-        Ko(Actors.Target);
-        Until(RoundType.eFight);
-        Ko(Actors.Target);
+        KoTwice(Actors.Target);
         Until(RoundType.eResult);
         Assert.Equal("Actor00(Clone)", Actors.Target.name);
         Assert.Equal(0, Round.StageCount);
         // The 250 points pay the 2 and the match win pays the 10.
         Assert.Equal(2 + 10, User.Gold);
         Assert.Equal(27, User.Token);
-        Assert.Equal(1, Singleton<ScoreData>.Ref.Versus);
+        Assert.Equal(1, Score.Versus);
     }
 }
